Changing tabs on the USB awareness screen has no effect outside the tab control: the selection handler does nothing, so neither the view model nor any host can tell which tab the user is on, or open the screen on a particular tab. The view should expose the current tab position so that it can be read, bound and set. A position set before the tab control first reports a selection should be applied at that point. A position that matches no tab should leave the current tab showing, and the view should then report the real one.

The selection handler on USB_Awareness_View, RtcSettingsSelectedItemChangedEvent, has the right signature for the tab control's event but an empty body. The comment at the top of the source says as much: changing tabs sends nothing to the view model. The view knows the moment a tab changes and throws that away. Nothing in the opposite direction exists either, because the class offers no member through which a caller could ask for a tab.

The view model does reach the view already. ViewModelReference writes to DataContext, and the view model creates the screen with an object initialiser that sets ViewModelReference to itself. So the normal WPF route between the two is a binding, and what is missing is something on the view to bind to. A dependency property holding the tab position fits that route, and it serves a host that has no view model in hand just as well.

The more direct option is to have the handler cast ViewModelReference to the concrete view model and call a method on it. I don't want that. ViewModelReference is typed as ViewModelBase, and I have no grounds for assuming that it or the concrete class has a member for tab changes. It would also only solve half of the need, since the view model still could not choose a tab. A plain CLR event has the same one-way limit. I also don't set up a binding inside the constructor, because binding to a path that the view model may lack would only produce binding errors at run time.

The property is SelectedTabIndex, an int that binds two-way by default and starts at -1, which is the value a Selector uses for no selection. I work with the tab control as a Selector, taken from the handler's sender, because the primitives namespace gives me SelectedIndex and Items without depending on details of the third-party event arguments. The tab control should derive from Selector; if it did not, the cast would give null and the handler would return without doing anything, which is today's behaviour.

The view needs a reference to the tab control in order to honour a request, and I'd rather not guess at an element name in the markup. The first selection report supplies it, and the view keeps it in tabSelector. Until then a value assigned to SelectedTabIndex simply waits. When the first report arrives, the handler stores the selector and calls ShowRequestedTab, which applies the waiting value if it is a real position and otherwise just copies the current one. This relies on the tab control reporting its initial selection when the screen comes up. That is probably the case, but it has to be checked on the real screen, because if it stayed silent a waiting request would only take effect on the user's first click.

Take a screen with three tabs where the user moves from the first to the third. Under the present lines the handler is entered and left, and nothing outside the tab control has changed. Under the new lines, with the selector already known, the handler copies SelectedIndex, which is 2, into SelectedTabIndex, and anything bound to it sees 2. The property's change callback then runs ShowRequestedTab, which asks the tab control for the index it already has, so nothing moves and the exchange ends there.

Now take a caller that sets SelectedTabIndex to 7 on the same three tabs while the first is showing. Seven is not below Items.Count, so the tab control is left alone, and the property is written back to 0. The nested callback finds 0 valid and already current, and stops. A request for -1 on a live screen is treated the same way, since blanking the whole screen is never a useful answer. One subtle point is that a binding whose source pushed the bad value may keep it until the next update, because WPF can ignore a target change made while it is still transferring. The view itself still reports the truth.

Both writes use SetCurrentValue rather than a plain assignment. On the view's own property, that keeps a one-way binding alive when the user clicks a tab, where a local value would replace it. On the tab control, it does the same for any binding the markup may place on SelectedIndex. The handler also reads from tabSelector and not from whichever sender came in, so if a second selector were ever wired to it, it could not overwrite the position of the first.

Existing callers are not affected. The parameterless constructor and ViewModelReference keep their shape, so the view model's initialiser still compiles, and so does the shell's type test against USB_Awareness_View. Nothing binds to the new property yet, so the screen looks and behaves as before until someone does. The handler keeps its name and signature, because the markup probably refers to it by that name. The two comments that describe the empty handler become false and need to say what it does now.

Tests need an STA thread and a real view. They should pin down that SelectedTabIndex follows a tab change, that assigning a valid position moves the tab control, that a position assigned before the first report is applied once it arrives, and that 7 and -1 leave the current tab showing with the property back at its index. One more is worth having: with a one-way binding on SelectedTabIndex, a tab change must not remove the binding.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the USB awareness screen. The constructor only loads the XAML, and the view
  * model is stored in and read from DataContext rather than a field. The selection-change handler
- * has an empty body, so changing tabs sends nothing to the view model.
+ * publishes the current tab through the bindable SelectedTabIndex property, which can also be set
+ * to move the screen to another tab.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,13 @@
     public partial class USB_Awareness_View : UserControl, IView, ILicenseableObject
     {
 
+        #region Fields
+
+        // Tab control of this screen; null until it reports its first selection.
+        private Selector tabSelector;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -34,6 +42,18 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Identifies the SelectedTabIndex dependency property
+        /// </summary>
+        public static readonly DependencyProperty SelectedTabIndexProperty = DependencyProperty.Register(
+            "SelectedTabIndex",
+            typeof(int),
+            typeof(USB_Awareness_View),
+            new FrameworkPropertyMetadata(
+                -1,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSelectedTabIndexChanged));
 
         /// <summary>
         /// Reference to the programmed license object reference
@@ -72,17 +92,67 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position of the tab being shown, or -1 while none has been reported
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get { return (int)GetValue(SelectedTabIndexProperty); }
+            set { SetValue(SelectedTabIndexProperty, value); }
+        }
+
         #endregion
 
         #region Methods
 
        
         /// <summary>
-        /// Has the same signature as the TCP/IP container's handler, but with no body a tab change
-        /// here has no effect.
+        /// Moves the tab control when SelectedTabIndex is set from outside.
+        /// </summary>
+        private static void OnSelectedTabIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((USB_Awareness_View)d).ShowRequestedTab();
+        }
+
+        /// <summary>
+        /// Shows the tab named by SelectedTabIndex. A position without a tab is dropped and the
+        /// property goes back to the tab being shown.
+        /// </summary>
+        private void ShowRequestedTab()
+        {
+            // Before the first report the request waits in the property.
+            if (tabSelector == null)
+                return;
+
+            int requested = SelectedTabIndex;
+
+            // SetCurrentValue keeps any binding on either property in place.
+            if (requested >= 0 && requested < tabSelector.Items.Count)
+                tabSelector.SetCurrentValue(Selector.SelectedIndexProperty, requested);
+
+            SetCurrentValue(SelectedTabIndexProperty, tabSelector.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Publishes the new tab through SelectedTabIndex. The first report also supplies the tab
+        /// control and applies a position requested before it.
         /// </summary>
         private void RtcSettingsSelectedItemChangedEvent(object sender, Syncfusion.Windows.Tools.Controls.SelectedItemChangedEventArgs e)
         {
+            Selector selector = sender as Selector;
+
+            if (selector == null)
+                return;
+
+            if (tabSelector == null)
+            {
+                tabSelector = selector;
+                ShowRequestedTab();
+            }
+            else
+            {
+                SetCurrentValue(SelectedTabIndexProperty, tabSelector.SelectedIndex);
+            }
    
         }
         #endregion
